Unpadded base64url text fails to decode when it contains whitespace such as a trailing newline, although the underlying decoder tolerates whitespace. Such text should decode to the same bytes as the clean text, and whitespace-only text should consistently decode to no bytes, so harmless line breaks do not make valid values unusable.

DecodeBase64Url restores the stripped padding from base64.Length, then hands the result to Convert.FromBase64String. The two steps disagree about what counts. Convert skips spaces, tabs, carriage returns and line feeds, while the raw length includes them. One stray newline therefore shifts the remainder and, for text whose clean length leaves 2 or 3, selects the wrong padding, so a sound value ends in a FormatException. Unpadded text is the normal case here: PkeyManager returns the output of EncodeBase64Url, and text like that probably picks up a line ending when it is stored or pasted.

Take "YQ" followed by a newline. Today the length is 3, so a single "=" is appended; Convert then finds three meaningful characters and throws. Counting only meaningful characters gives 2, "==" is appended, and the result is the single byte 0x61, the same as for plain "YQ". "YWI" plus a newline has length 4 today, gets no padding and also throws; with the corrected count of 3 it gets "=" and yields 0x61 0x62.

I prefer correcting the count to stripping the whitespace out of the string. Convert already handles the whitespace itself, so only the remainder is wrong, and the text needs no further rewriting. The count has to exclude exactly the four characters Convert skips. A broader test such as char.IsWhiteSpace would also ignore characters like a non-breaking space, which Convert rejects, and the two notions would drift apart again. Padding characters already present still count, so "YQ==" keeps its remainder of 0 and gains nothing.

Anything that decodes today keeps its result, because success already requires the appended padding to fit the meaningful characters. A remainder of 1 still receives no padding and still throws. One visible shift is text made only of whitespace: two spaces throw today while four give an empty array, and both will give an empty array. Tests should pin newlines at the end and in the middle for remainders 2 and 3, already padded text with a line break, a lone character that must still fail, and the two-space case.

@@ -76,14 +76,29 @@
             var base64 = value.Replace('-', '+').Replace('_', '/');
             // Restores padding that EncodeBase64Url strips: a length of 2 mod 4 gets "==" and 3
             // mod 4 gets "=". Example: "YQ" becomes "YQ==" and decodes to one byte. A length of 1
-            // mod 4 is left as is, and Convert throws FormatException.
-            base64 += (base64.Length % 4) switch
+            // mod 4 is left as is, and Convert throws FormatException. Whitespace is left out of
+            // the length because Convert skips it: "YQ\n" needs "==" just as "YQ" does.
+            base64 += (CountBase64Characters(base64) % 4) switch
             {
                 2 => "==",
                 3 => "=",
                 _ => string.Empty,
             };
             return Convert.FromBase64String(base64);
+        }
+
+        /// <summary>Counts the characters that Convert.FromBase64String does not skip as whitespace.</summary>
+        private static int CountBase64Characters(string base64)
+        {
+            var count = 0;
+            foreach (var c in base64)
+            {
+                // Convert skips only these four, so any other character still counts.
+                if (c != ' ' && c != '\t' && c != '\r' && c != '\n')
+                    count++;
+            }
+
+            return count;
         }
 
         public static string EncodeBase64Url(byte[] value)
